The Inspector text on this single-use item target misleads whoever sets it up in a scene. The tooltip for the item name field does not say that it is a substring match or that an empty value accepts any item. The method-name field is described as if it were another item string. The isOver flag reuses the "do not destroy item" tooltip word for word. itemCount has no description at all. The success sound is fixed in code, so a designer cannot change or mute it per target. The Inspector should describe each field accurately, group the fields sensibly, and allow the feedback sound to be set.

The component's public fields are what a level designer sees in the Inspector. Their tooltips are the only guidance given there. Several of those tooltips are wrong or missing. Click tests `itemObj.name.Contains(useItems)`, so useItems is a substring of the selected item's name and not the full name. When it is empty, every item matches. Its tooltip says only "使用道具的名字", the item's name, and that invites someone to type an exact name and expect an exact match.

callUseItemMethod is passed to `CallObj.gameObject.SendMessage(callUseItemMethod, itemObj.name)` whenever it is not `string.Empty`. It is therefore a method name on CallObj that receives the item name. Its tooltip, "使用的道具所包含的字符串", describes a substring of the item, which is what useItems actually is. The two descriptions look swapped or copied.

isOver is the flag Click checks first. Once it is true, every later click returns at once, and it is set to true after the first accepted item. Its summary and tooltip are a verbatim copy of the 不销毁道具 text, so in the Inspector two different booleans show the same hover text. Anyone ticking isOver by hand would think they are choosing whether the item is destroyed, when in fact they are disabling the target.

itemCount has neither a summary nor a tooltip. Nothing in Click reads it, so the honest description is that this component's click logic does not use it. Other scripts may probably read it, so I keep the field and its name and only label it. I do not invent a meaning for it.

The success sound is the literal "music/btnCommon" inside Click. Every target of this kind therefore plays the generic button sound, and a designer who wants a key-turning clip or silence has no option except subclassing. I am exposing the path as a serialized string field whose initializer is exactly "music/btnCommon". Unity keeps a field initializer for existing serialized instances that have no stored value yet, so scenes already placed should probably keep playing the same clip with no re-authoring. I also treat an empty path as "no sound". The call becomes `if (!string.IsNullOrEmpty(useSound)) audioManager.GetInstance().PlaySoundEffect(useSound);`. This gives designers a way to mute one target without needing to know what PlaySoundEffect does with an empty path. I considered also playing a sound on the wrong item or on the cantOPEvent path, but that adds behaviour the current code does not have, and cantOPEvent already lets another script react to it. So I leave both alone.

For layout I add three Header groups: item matching for useItems, callUseItemMethod and itemCount; after use for 不销毁道具 and isOver; and feedback for the new sound path. The XML summaries must stay directly above the attributes. A doc comment placed after an attribute produces a misplaced-comment warning, so each field reads summary, Header where one starts a group, Tooltip, then declaration. Each tooltip mirrors its summary, which is how the file already works.

None of the public names change. useItems, callUseItemMethod, itemCount, 不销毁道具, isOver and cantOPEvent stay as declared, so serialized data and any code referring to them are unaffected. The matching rule, the ChangePutItemState call with 10000, the useItem consumption, onOpen and the isOver assignment are untouched. The file header comment says the component "plays a sound". That stays roughly true but is now conditional, so I reword it to say it plays useSound unless the path is empty.

Two examples. First, a target with useItems "key" and a selected item named "key_gold", on a component already in a scene. Today Click matches, plays "music/btnCommon", records the placement and consumes the item. With the new field the stored useSound falls back to its initializer "music/btnCommon", so the same sound plays and everything after it runs unchanged. Second, a designer clears useSound to "" on a target whose item "bluekey" matches useItems "key". Today that option does not exist and the button sound always plays. Afterwards the IsNullOrEmpty check skips PlaySoundEffect, and SendMessage, the state change, useItem, onOpen and isOver follow exactly as before.

A check worth making is a play-mode run on an existing scene that confirms the inherited default plays the old clip. A second run should have useSound empty and confirm no sound while the item is still consumed and isOver still becomes true. In the Inspector, hovering isOver and 不销毁道具 should now show different texts.

@@ -1,6 +1,6 @@
 /*
  * Single-use target: clicking the child named click with a selected item whose name contains
- * useItems, while GetCanOp allows it, plays a sound, may send callUseItemMethod to CallObj,
+ * useItems, while GetCanOp allows it, plays useSound unless it is empty, may send callUseItemMethod to CallObj,
  * records the placement in GameInfoDataManager for CallObj's current scene, consumes the item
  * unless 不销毁道具 is set, then runs onOpen and sets isOver.
  */
@@ -13,26 +13,38 @@
 
     Transform click_btn;
     /// <summary>
-    /// 使用道具的名字
+    /// 选中道具的名字中需要包含的字符串，为空时任何道具都能使用
     /// </summary>
-    [Tooltip("使用道具的名字")]
+    [Header("道具匹配")]
+    [Tooltip("选中道具的名字中需要包含的字符串，为空时任何道具都能使用")]
     public string useItems;
     /// <summary>
-    /// 使用的道具所包含的字符串
+    /// 使用道具时对 CallObj 调用的方法名，参数为道具名字，为空则不调用
     /// </summary>
-    [Tooltip("使用的道具所包含的字符串")]
+    [Tooltip("使用道具时对 CallObj 调用的方法名，参数为道具名字，为空则不调用")]
     public string callUseItemMethod;
+    /// <summary>
+    /// 本组件的点击逻辑不读取此值
+    /// </summary>
+    [Tooltip("本组件的点击逻辑不读取此值")]
     public int itemCount;
     /// <summary>
     /// 使用道具后不销毁道具
     /// </summary>
+    [Header("使用之后")]
     [Tooltip("使用道具后不销毁道具")]
     public bool 不销毁道具;
     /// <summary>
-    /// 使用道具后不销毁道具
+    /// 已经使用过道具，为 true 时点击不再响应
     /// </summary>
-    [Tooltip("使用道具后不销毁道具")]
+    [Tooltip("已经使用过道具，为 true 时点击不再响应")]
     public bool isOver;
+    /// <summary>
+    /// 使用道具成功时播放的音效路径，为空则不播放
+    /// </summary>
+    [Header("反馈")]
+    [Tooltip("使用道具成功时播放的音效路径，为空则不播放")]
+    public string useSound = "music/btnCommon";
     public delegate void EventHandler();
 
     public event EventHandler cantOPEvent;
@@ -61,7 +73,8 @@
                     }
                     return;
                 }
-                audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+                if (!string.IsNullOrEmpty(useSound))
+                    audioManager.GetInstance().PlaySoundEffect(useSound);
 
                 if (callUseItemMethod != string.Empty)
                     CallObj.gameObject.SendMessage(callUseItemMethod, itemObj.name);
